An expression node can show its formula beneath its name, but never the numbers behind it. A user checking a process cannot see what the inputs were or what came out, and when an infinite or undefined result is swapped for its substitute value, nothing on the node says so.

Let users choose, separately from the formula, to see the last result and the last input values under the node name, with an adjustable number of digits. Substituted results should be marked. Numbers must never sit beside a formula or inputs they do not belong to. Nodes that leave these choices off must behave as they do today.

The caption under the node name comes from ShowCondition, and it knows exactly two states. If sc is true, Description is the expression text; otherwise it is the empty string. Nothing from a run ever reaches it. Evaluate computes n, writes it to the Result output and calls Redraw, so the repaint after a run shows the same caption as before it.

That matters most where Evaluate changes the number. An infinite n becomes InfNum and a NaN becomes UnNum, and the only trace is the value on the output. If UnNum is 0, a division of zero by zero and a genuine zero look identical to whoever reads the process. The information exists for a moment in two if statements and is then lost, so any marking has to be captured there.

I want three display settings next to the existing one: ShowResult, ShowValues and DisplayDigits. I keep them independent of SC, because a long formula may be worth hiding while its result is worth seeing. Both switches start out false, so a node that nobody touches keeps its present caption.

The caption could be built as finished text inside Evaluate, but then changing the digits or switching an option on would need another run. So I keep the raw data of the last completed run instead: the result, the word for a replacement if there was one, and the inputs as name and number pairs. ShowCondition then assembles the text from whatever is switched on, and the three new setters only have to call it. The SC setter also calls Invalidate, but I do not follow that for the new settings, since they change nothing that a calculation depends on and the stored run is already enough.

The layout stays on a single line, because I do not know that Description is painted sensibly with line breaks. The parts are joined by spaces in the order formula, result, inputs. The result part starts with an equals sign, so it reads naturally after the formula and still makes sense alone. The inputs go in square brackets, which keeps them apart from the round brackets around the replacement word.

Take the expression a^2 with a at 3 and SC on. Today the output is 9 and the caption is "a^2" both before and after the run. With ShowResult and ShowValues also on, the output is still 9 and the caption becomes "a^2 = 9 [a = 3]". With SC off and only ShowResult on, it is "= 9".

Now take a/b with both inputs at 0 and UnNum at 0. Today n is NaN, the output becomes 0, and the caption is at most "a/b". Afterwards the output is still 0, but the full caption reads "a/b = 0 (undefined) [a = 0, b = 0]". If a is 1 and InfNum is 1000, the result part is "= 1000 (infinite)". The number shown is the one sent to the output, not the raw NaN or infinity, because downstream nodes work with that number and the word explains where it came from.

The two checks run in sequence, and I leave that alone. If someone sets InfNum itself to NaN, an infinite result is first turned into NaN and then into UnNum. The word is overwritten in the same way, so the caption says undefined, which matches the replacement that actually decided the output.

Stale numbers are the real risk in this feature. If the expression changes from a^2 to a^3, the caption must not claim that a^3 equals the old 9. If the inputs are rebuilt, it must not list values for inputs that have gone. So the stored run is forgotten in the Expression setter and in UpdateInputs. I do not forget it when InfNum or UnNum changes: the caption then still describes the last run truthfully, and the next run replaces it.

A failing run needs the same care. Evaluate can throw before it reaches the output, for instance on text that does not compile. I therefore forget the previous run at the very start of Evaluate, so a failure leaves a caption without numbers rather than one from an earlier success. The cost is that the numbers may vanish briefly during a rerun, which I accept. If input values change upstream without this node running again, the caption keeps describing the last completed run, and the property descriptions say last for that reason.

Forgetting a run does nothing when there is none stored. That matters because UpdateInputs can run while a node is still being set up, and I do not want an extra caption change or repaint at that stage. When a run is stored, the caption is rebuilt only if one of the new switches is on. The Expression setter may then build it twice in a row, which is harmless and simpler than a second variant of the method.

At the end of Evaluate I call ShowCondition only if a new switch is on, and plain Redraw otherwise. Calling it always would be shorter, but it would write Description after every run even for nodes that never asked for numbers. With the split, such nodes do exactly what they do now, and the repaint still happens before SetAllOutputsReady either way.

Bits appear as 1 and 0, because that is how Evaluate hands them to the expression, and a reader can then check the formula by hand. Numbers come first and bits after them. For digits I use the existing FormatNumberString with DisplayDigits, starting at 6. The setter ignores anything below 1 and caps at 15, since further digits of a double mostly show rounding noise. Very large or small numbers will probably appear in exponent form, which is acceptable in a caption. The digits affect only the text; the output keeps full precision.

If saved processes store node properties by name, older files simply lack the three new ones and should load with the defaults. That still has to be checked, as does whether a longer caption fits the painted node well.

A test should pin down the captions for every combination of the switches, the words for both kinds of replacement, and the unchanged value on Result in each case. It should also change the expression and the input counts after a run and expect no numbers, make a run fail after a successful one and expect the same, and set the digits to 0 and 20, expecting the former to be ignored and the latter to give 15. Finally, with both switches off, the caption should be the formula or empty, exactly as SC dictates.

@@ -4,6 +4,9 @@
  * named with consecutive lowercase letters that skip "e", and each input's title becomes a
  * variable of the same name in the expression. Changing either count rebuilds all inputs through
  * UpdateInputs. Infinite and NaN results are replaced by InfNum and UnNum before output.
+ * The caption under the node name can show the expression, the last result and the last input
+ * values. The numbers always belong to the last completed evaluation and are dropped as soon as
+ * the expression or the set of inputs changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,57 @@
         }
         private bool sc;
 
+        [System.ComponentModel.DisplayName("Show Result")]
+        [System.ComponentModel.Category("Display")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("If TRUE, the last result will be displayed beneath the node name in the process window.")]
+        public bool ShowResult
+        {
+            get { return showResult; }
+            set
+            {
+                showResult = value;
+                ShowCondition();
+            }
+        }
+        private bool showResult;
+
+        [System.ComponentModel.DisplayName("Show Input Values")]
+        [System.ComponentModel.Category("Display")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("If TRUE, the last input values will be displayed beneath the node name in the process window.")]
+        public bool ShowValues
+        {
+            get { return showValues; }
+            set
+            {
+                showValues = value;
+                ShowCondition();
+            }
+        }
+        private bool showValues;
+
+        [System.ComponentModel.DisplayName("Displayed Digits")]
+        [System.ComponentModel.Category("Display")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("The number of significant digits (1 to 15) used to display the result and the input values.")]
+        public int DisplayDigits
+        {
+            get { return displayDigits; }
+            set
+            {
+                if (value > 0)
+                {
+                    // More than 15 digits would mostly show rounding noise of the double.
+                    if (value > 15)
+                        value = 15;
+                    displayDigits = value;
+                    ShowCondition();
+                }
+            }
+        }
+        private int displayDigits = 6;
+
 
         [System.ComponentModel.DisplayName("Expression")]
         [System.ComponentModel.Category("Expression")]
@@ -41,6 +95,7 @@
             set
             {
                 expression = value.Trim();
+                ClearLastRun();
                 Description = expression;
                 ShowCondition();
                 Invalidate();
@@ -139,16 +194,67 @@
         private string nodeName = "Expression";
 
         /// <summary>
-        /// Shows the expression under the node name when SC is true and clears it otherwise. Redraw
-        /// paints the change.
+        /// Builds the caption under the node name from the parts that are switched on: the
+        /// expression, the last result and the last input values. The caption is empty if there is
+        /// nothing to show. Example: "a^2 = 9 [a = 3]". Redraw paints the change.
         /// </summary>
         private void ShowCondition()
         {
+            List<string> parts = new List<string>();
             if (sc)
-                Description = Expression;
-            else
-                Description = "";
+                parts.Add(Expression);
+            if (showResult && hasLastRun)
+                parts.Add(FormatLastResult());
+            if (showValues && hasLastRun)
+                parts.Add(FormatLastInputs());
+            Description = string.Join(" ", parts);
             Redraw();
+        }
+
+        // Data of the last completed evaluation. It is kept as numbers, so the caption can be
+        // rebuilt with other display settings without evaluating again.
+        private bool hasLastRun;
+        private double lastResult;
+        // "infinite" or "undefined" if the result was replaced, otherwise empty.
+        private string lastReplaced = "";
+        private List<KeyValuePair<string, double>> lastInputs = new List<KeyValuePair<string, double>>();
+
+        /// <summary>
+        /// Forgets the last evaluation and takes its numbers out of the caption. Does nothing if
+        /// there is no evaluation to forget.
+        /// </summary>
+        private void ClearLastRun()
+        {
+            if (!hasLastRun)
+                return;
+            hasLastRun = false;
+            lastReplaced = "";
+            lastInputs = new List<KeyValuePair<string, double>>();
+            if (showResult || showValues)
+                ShowCondition();
+        }
+
+        /// <summary>
+        /// Formats the last output value and marks it if it stands in for an infinite or undefined
+        /// result. Example: "= 0 (undefined)".
+        /// </summary>
+        private string FormatLastResult()
+        {
+            string text = "= " + FormatNumberString(lastResult, displayDigits);
+            if (lastReplaced.Length > 0)
+                text += " (" + lastReplaced + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the last input values with their names. Example: "[a = 3, b = 1]".
+        /// </summary>
+        private string FormatLastInputs()
+        {
+            List<string> items = new List<string>();
+            foreach (var k in lastInputs)
+                items.Add(k.Key + " = " + FormatNumberString(k.Value, displayDigits));
+            return "[" + string.Join(", ", items) + "]";
         }
 
         /// <summary>
@@ -158,6 +264,8 @@
         /// </summary>
         private void UpdateInputs()
         {
+            // The stored values belong to the inputs which are about to disappear.
+            ClearLastRun();
             RemoveInputs();
             // Holds a character code so it can be incremented and cast back to a one-letter title.
             int c = 'a';
@@ -201,6 +309,8 @@
         #region Code Execution
         public override void Evaluate()
         {
+            // Forget the previous run first, so a failing expression does not keep its numbers.
+            ClearLastRun();
             // Make a list with the input values
             Dictionary<string, double> values = new Dictionary<string, double>();
             Dictionary<string, bool> bits = new Dictionary<string, bool>();
@@ -230,13 +340,34 @@
             double n = e.Evaluate();
             // The infinity check runs before the NaN check, and each replacement is independent of
             // the other.
+            string replaced = "";
             if (Double.IsInfinity(n))
+            {
                 n = this.InfNum;
+                replaced = "infinite";
+            }
             if (Double.IsNaN(n))
+            {
                 n = this.UnNum;
+                replaced = "undefined";
+            }
             Outputs["Result"].SetValue(n);
 
-            this.Redraw();
+            // Remember the run for the caption. Bits are kept as 1 and 0, as the expression sees
+            // them.
+            var inputs = new List<KeyValuePair<string, double>>(values);
+            foreach (var k in bits)
+                inputs.Add(new KeyValuePair<string, double>(k.Key, k.Value ? 1 : 0));
+            lastInputs = inputs;
+            lastResult = n;
+            lastReplaced = replaced;
+            hasLastRun = true;
+
+            // ShowCondition redraws as well.
+            if (showResult || showValues)
+                ShowCondition();
+            else
+                this.Redraw();
             this.SetAllOutputsReady();
         }
 
